When setting up the temporary Space Engineers folder fails partway, the half-built directory stays behind in the temp path for good, because the test never receives an object it could dispose. A failed setup should leave nothing behind where deletion is possible, and the test should still see the error that caused the failure. Successful setups and normal disposal must behave exactly as they do today.

The constructor of SeFolder writes straight to disk: it creates DedicatedServer64 under Root, then the empty Sandbox.Game.dll and VRage.Library.dll, and more after that. The only thing that removes the tree is Dispose, which calls Directory.Delete on Root recursively. That works only if somebody holds an instance. When any statement in the body throws, the new expression yields nothing, so a using declaration has no object to dispose and the directory stays. The cause is that the constructor takes ownership of something on disk but has no cleanup for its own failure.

Suppose the write of VRage.Library.dll throws an IOException because the disk is full. With the present lines, the test gets that IOException, and Root remains with DedicatedServer64 and Sandbox.Game.dll inside. With the new lines, the test gets the same IOException, but Root is deleted first. For a run where nothing throws, with withSave either true or false, the same statements run in the same order, so the tree on disk is the same as before.

I keep the body as it stands and move it into a private method, LayDown, so that the constructor is only a try around that call. Wrapping the whole body in place would do the same job, but it would push every line one level deeper, including a good deal of text whose indentation is better left alone. Asking callers to clean up is no alternative, since they never learn Root when construction fails. The catch takes every exception type and rethrows with a bare throw, so the type, message and stack trace of the first failure survive.

The awkward case is cleanup that fails as well. If the catch called Dispose directly and a file were still locked, the exception from Directory.Delete would replace the one that explains the failure. A small helper next to Dispose therefore swallows IOException and UnauthorizedAccessException, the usual file system refusals, and only on this path. The folder then stays behind, but the real error is still reported. Dispose itself stays strict: a test that leaves a file open still hears about it. TorchFolder builds its game folder through new SeFolder(withSave), so it gains the same protection for this step; whether its own later steps need something similar still has to be checked.

A test can easily pin down the unchanged side: after construction Root exists with both DLLs, and after Dispose it is gone. The failure path is harder, because withSave is the only input and neither value makes a write fail on demand. I do not want to add a hook to a test helper just to provoke an error, so that path rests on reading the code, and keeping it to one try and one short helper makes that reasonable.

@@ -24,9 +24,27 @@
     public const string Ann = "76561198000000001", Bob = "76561198000000002";
 
     /// <summary>
-    /// Without a save, LoadWorld is written empty and no Saves folder is created at all.
+    /// Without a save, LoadWorld is written empty and no Saves folder is created at all. When laying
+    /// down the tree fails, the caller never gets an instance to dispose, so Root is deleted here
+    /// before the exception goes on.
     /// </summary>
     public SeFolder(bool withSave)
+    {
+        try
+        {
+            LayDown(withSave);
+        }
+        catch
+        {
+            DiscardAfterFailure();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes every file of the tree; may throw halfway, which the constructor cleans up after.
+    /// </summary>
+    private void LayDown(bool withSave)
     {
         Directory.CreateDirectory(Path.Combine(Root, "DedicatedServer64"));
         File.WriteAllText(Path.Combine(Root, "DedicatedServer64", "Sandbox.Game.dll"), "");
@@ -149,4 +167,20 @@
     /// a TorchFolder lays over the same Root.
     /// </summary>
     public void Dispose() => Directory.Delete(Root, recursive: true);
+
+    /// <summary>
+    /// Dispose for a tree that was never finished. A refused deletion is swallowed here, and only
+    /// here, so that it cannot hide the exception that stopped the constructor.
+    /// </summary>
+    private void DiscardAfterFailure()
+    {
+        try
+        {
+            Dispose();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The first failure is the one worth reporting.
+        }
+    }
 }
